The in-battle menu dialog jumps when its direction changes partway through an animation. Closing it while it is still opening snaps it to fully open first, and reopening it while it is still closing blanks it and starts again from off-screen. On a quick tap this reads as a flicker. The dialog should carry on from whatever is on screen when a new open or close request arrives, including a repeat of the same request, and only the latest request should move it. An uninterrupted open or close should look and time exactly as it does now.

The dialog has two coroutines, one for opening and one for closing, and each assumes it starts from a finished state. BattleMenu_Dialog_In interpolates the frame from a y scale of 0 to 1, and the cards from four times their resting offset to the offset itself. BattleMenu_Dialog_Out does the reverse from alpha 1, y scale 1 and cards at rest. Neither ever asks where the dialog is when it begins, so a request that arrives mid-animation always produces a jump.

Opening has a second cause. TexInit(true) is called at the start of every open, and besides filling sprites, textures and labels it sets the main frame's scale to (1,0,1), sets pnl.alpha to 0 and puts both cards on their resting spots. So even if the opening coroutine wanted to read the current placement, the refresh in front of it has already wiped it. Content and placement have to be separated before anything can resume.

A third, smaller problem is where the loops test the state. Both write alpha, scale and card positions first and look for the opposite state only near the end of the iteration. StartCoroutine runs the new coroutine up to its first yield straight away, so after a reversal the old loop can wake once more and write its own stale placement over the new one before it notices it should stop. That is one wrong frame on top of the jump.

The state field alone also cannot settle which coroutine owns the dialog. If the menu goes from open to close and back to open before the first opening loop wakes, that loop finds DIALOG_IN again and carries on beside the new one. Two loops with different start times then write the same widgets each frame. The same holds for closing twice in a row, where either copy may hide the object.

I want one description of a placement that both directions share: alpha, the frame's y scale and the two card positions. A small private struct, POSE, holds those four values, and helpers read the current one, build the closed one and apply one. Each coroutine then takes the current pose as its start and its own end state as the target. The fixed start vectors disappear, and the per-frame arithmetic that both loops spell out today lives in MovePose.

The simplest alternative is to ignore a request until the running animation ends. I reject it because DIALOG_OUT also pops the back-button entry and DIALOG_IN pushes it, so delaying or dropping a request risks leaving that entry out of step with the menu. Playing the old animation backwards by its clock is another option, but opening has a sine bump in the frame scale and an eased card slide that closing does not mirror, so the same elapsed time does not mean the same picture. Starting from the actual pose avoids that.

Timing needs a decision. If a reversed fade always takes the full 0.2 seconds, a barely visible panel fades out sluggishly. I scale the fade time by the alpha distance left, which keeps the fade speed constant. For a complete open or close that distance is 1, so the time is the same 0.2 seconds. The card slide keeps its 0.5 seconds and its Exponential_OUT easing, since the slide's end is what tells closing to hide the object and tells opening to begin its steady refresh.

That scaling brings in a division that can hit zero: an open request on a dialog already at alpha 1 has no fade left. MovePose treats a zero fade time as finished, so the rate is 1 and the pose is simply the target. Today the same request would blank the menu and replay the whole entrance, whereas afterwards nothing visibly moves.

Take a close requested 0.05 seconds into opening. The fade rate is 0.25, so alpha is 0.25 and the frame's y scale is 0.25 plus half of sin 45 degrees, about 0.60. Under the present lines closing begins at alpha 1, y scale 1 and cards at rest, so a faint panel flashes to full strength. Under the new lines it begins at 0.25 and 0.60 with the cards where they are, and the remaining fade lasts 0.05 seconds. Halfway through that, alpha is 0.125 and the y scale about 0.30.

In the other direction, take a reopen 0.1 seconds into a full close. Alpha and y scale are both 0.5. At present TexInit(true) drops alpha and scale to 0, and the loop throws the cards back to four times their offset, which is (-1792,-1008,0) for the player card in a 1280x720 window. With the new lines the fade runs from 0.5 to 1 over 0.1 seconds, while the cards ease home from wherever they have got to.

The bump must shrink with the distance as well. Adding the full 0.5 to a frame already at 0.5 would push it to 1.25 halfway through, well past the usual overshoot. Multiplying by the missing height gives 0.25, so halfway through that reopen the scale is 0.75 plus 0.25, exactly 1. From a closed frame the factor is 1 and the curve is unchanged. The factor is clamped because an interrupted opening can leave the frame slightly above 1, and a negative bump makes no sense.

A fresh open should not rely on the pose left by the previous close, because the resting offsets are recomputed from the window size on each open and that size may have changed. SwitchBattleMenu_DialogCor therefore notes whether the object is already active before activating it. If it was hidden, the opening coroutine applies the closed pose computed from the new offsets, and otherwise it resumes. Init applies the closed pose too, so the panel still has alpha 0 and a flat frame before it is first hidden.

For ownership I use a counter that goes up with each switch. Every coroutine remembers the number it started with and leaves at the top of its loop when the number has moved on, before it touches any widget. The state tests stay beside it, because SwitchBattleMenu_DialogState is public and setting the state alone ends a running animation today. A closing coroutine that has been overtaken returns without hiding the object, so only the latest close can do that. PnlTopUI only calls Init and SwitchBattleMenu_DialogCor with the two states, and both keep their signatures.

A test should pin the two reversals first: request a close partway through opening and assert that alpha, frame scale and both card positions on the next frame are close to those of the frame before, then the same for a reopen partway through closing. It should also check that open, close, open within one frame leaves a single animation and an active object, and that an uninterrupted open still reaches alpha 1 at 0.2 seconds with the cards home at 0.5. The back-button push and pop stay one per request, which is worth asserting alongside.

@@ -2,9 +2,9 @@
  * Runs the in-battle menu dialog. It shows both players' profile cards, four volume sliders and a
  * give-up button. Init stores the UI controller, fills every widget once through TexInit(true) and
  * then hides the object. SwitchBattleMenu_DialogCor records the requested state in the shared
- * state field and starts the matching in or out coroutine. Each coroutine checks that field every
- * frame, so a later switch ends the running animation. The slider and button handlers pass values
- * and requests to ConnectControl and UIControl.
+ * state field and starts the matching in or out coroutine. A later switch ends the running
+ * animation, and the new one carries on from the pose that is on screen at that moment. The slider
+ * and button handlers pass values and requests to ConnectControl and UIControl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +83,33 @@
     }
 
     /// <summary>
+    /// Everything the open and close animations move, taken at one moment. Each animation runs from
+    /// the pose on screen to its own end pose.
+    /// </summary>
+    private struct POSE
+    {
+        public float alpha;
+        public float frameY;
+        public Vector3 playerPos;
+        public Vector3 enemyPos;
+
+        public POSE(float alpha_, float frameY_, Vector3 playerPos_, Vector3 enemyPos_)
+        {
+            alpha = alpha_;
+            frameY = frameY_;
+            playerPos = playerPos_;
+            enemyPos = enemyPos_;
+        }
+    }
+
+    /// <summary>
+    /// FADE_TIME is the time for a whole fade between alpha 0 and 1. SLIDE_TIME is the time for the
+    /// cards to slide in or out.
+    /// </summary>
+    private const float FADE_TIME = 0.2f;
+    private const float SLIDE_TIME = 0.5f;
+
+    /// <summary>
     /// Init must set this before TexInit runs, because TexInit reads colours and the current phase
     /// from it.
     /// </summary>
@@ -95,6 +122,12 @@
     /// </summary>
     [SerializeField]
     private BATTLE_MENU_DIALOG_STATE state;
+
+    /// <summary>
+    /// This goes up with every SwitchBattleMenu_DialogCor call. A coroutine whose own number is no
+    /// longer the current one has been overtaken and must stop.
+    /// </summary>
+    private int moveNo = 0;
   
     [SerializeField]
     private UIPanel pnl;
@@ -107,7 +140,7 @@
 
     /// <summary>
     /// These are the resting local positions of the two profile cards, computed in TexInit(true).
-    /// The coroutines slide each card between four times this offset and the resting spot.
+    /// A whole open or close slides each card between four times this offset and the resting spot.
     /// </summary>
     private Vector3 playerVec3;
     private Vector3 enemyVec3;
@@ -141,37 +174,21 @@
         topUI = topUI_;
 
         TexInit(true);
+        SetPose(GetClosePose());
 
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// With f_ true, it rebuilds everything: frame scale, card sprites, textures, labels, alpha and
-    /// positions. Both calls pass through the slider, give-up and WIN-frame refresh at the end. The
+    /// With f_ true, it rebuilds all content: card sprites, textures, labels and the cards' resting
+    /// positions. It never moves or fades anything, so it is safe to call in the middle of an
+    /// animation. Both calls pass through the slider, give-up and WIN-frame refresh at the end. The
     /// In coroutine calls it with false to refresh only those parts while the dialog is open.
     /// </summary>
     private void TexInit(bool f_)
     {
         if (f_)
         {
-            for (int i = 0; i < (int)SPRITE.MAX; i++)
-            {
-                UISprite targetSpr = sprs[i];
-
-                switch (i)
-                {
-                    case (int)SPRITE.MAIN_FRAME:
-                        // The main frame's y scale is set to 0 so the In coroutine can grow it
-                        // from (1,0,1).
-                        targetSpr.transform.localScale = new Vector3(1, 0, 1);
-                        break;
-
-                    case (int)SPRITE.GIVEUP:
-                        
-                        break;
-                }
-            }
-
             //0:自分フレーム
             //1:相手フレーム
             for (int player = 0; player < 2; player++)
@@ -289,8 +306,6 @@
                 }
             }
 
-            // Alpha starts at 0, so the panel stays invisible until the In coroutine fades it up.
-            pnl.alpha = 0.0f;
             Vector2 winSize = pnl.GetWindowSize();
 
             // The cards sit at opposite corners at 70% of the half window. For a 1280x720 window,
@@ -316,11 +331,6 @@
 
             playerObj.gameObject.SetActive(activeF);
             enemyObj.gameObject.SetActive(activeF);
-
-
-            //画像入れ替え後位置リセット
-            playerObj.transform.localPosition = playerVec3;
-            enemyObj.transform.localPosition = enemyVec3;
         }
 
         // This loop runs over sliders.Length, but only the four SLIDER indices are handled. A
@@ -410,16 +420,20 @@
     /// <summary>
     /// The object is activated before the In coroutine starts, because Unity cannot start a
     /// coroutine on an inactive GameObject. For DIALOG_OUT the object is still active, and the Out
-    /// coroutine hides it itself.
+    /// coroutine hides it itself. An object that is already active when DIALOG_IN arrives is still
+    /// on screen, so the In coroutine resumes from there.
     /// </summary>
     public void SwitchBattleMenu_DialogCor(BATTLE_MENU_DIALOG_STATE state_)
     {
         SwitchBattleMenu_DialogState(state_);
+        moveNo++;
+
         switch (state)
         {
             case BATTLE_MENU_DIALOG_STATE.DIALOG_IN:
+                bool resumeF_ = this.gameObject.activeSelf;
                 this.gameObject.SetActive(true);
-                StartCoroutine(BattleMenu_Dialog_In());
+                StartCoroutine(BattleMenu_Dialog_In(resumeF_));
                 break;
 
             case BATTLE_MENU_DIALOG_STATE.DIALOG_OUT:
@@ -430,50 +444,46 @@
 
     /// <summary>
     /// Registering OnClick_Cancel by name lets the Android back button close the menu while it is
-    /// open. Timing uses realtimeSinceStartup, so the animation ignores Time.timeScale.
-    /// </summary>
-    IEnumerator BattleMenu_Dialog_In()
+    /// open. Timing uses realtimeSinceStartup, so the animation ignores Time.timeScale. With
+    /// resumeF_ true the dialog is still on screen and opens from its present pose.
+    /// </summary>
+    IEnumerator BattleMenu_Dialog_In(bool resumeF_)
     {
         AndroidBackButtonMgr.self.Push(this, "OnClick_Cancel");
 
+        int moveNo_ = moveNo;
         float startTime_ = Time.realtimeSinceStartup;
-        float limitTime_ = 0.2f;
-        float actionLimitTime_ = 0.5f;
-
-        Vector3 baseVec3_ = new Vector3(1, 0, 1);
-        Vector3 ChangeVec3_ = new Vector3(1, 1, 1);
 
         TexInit(true);
 
         bool endF_ = ConnectControl.self.GetGiveUpF();
 
-        // The cards start four times farther out than their resting spots. With the 1280x720
-        // example, the player card starts at (-1792,-1008,0).
-        Vector3 startPlayerVec3_ = playerVec3 * 4f;
-        Vector3 startEnemyVec3_ = enemyVec3 * 4f;
+        // A hidden dialog starts from the closed pose, rebuilt here because TexInit(true) may have
+        // moved the resting spots.
+        if (!resumeF_)
+        {
+            SetPose(GetClosePose());
+        }
+
+        POSE startPose_ = GetNowPose();
+        POSE endPose_ = new POSE(1f, 1f, playerVec3, enemyVec3);
+
+        // The frame overshoots while it grows. From y scale 0 the bump is 0.5: at rate 0.25 this
+        // gives 0.25+0.354≈0.60, at rate 0.5 it gives 1.0, and at about 0.6 it peaks near 1.08
+        // before settling at 1. A frame that is already part open gets a smaller bump.
+        float bump_ = 0.5f * Mathf.Clamp01(1f - startPose_.frameY);
 
         while (true)
         {
+            // This is checked before anything moves, so an overtaken coroutine never writes over
+            // the pose of the newer one.
+            if (moveNo_ != moveNo || state == BATTLE_MENU_DIALOG_STATE.DIALOG_OUT)
+            {
+                break;
+            }
+
             float nowTime_ = Time.realtimeSinceStartup - startTime_;
-            float rate_ = Mathf.Min(nowTime_ / limitTime_, 1);
-            // The frame's y scale rises linearly from 0 to 1 over 0.2 s, plus a 0.5*sin bump that
-            // peaks mid-way and returns to 0. At rate 0.25 this gives 0.25+0.354≈0.60, at rate 0.5
-            // it gives 1.0, and at about 0.6 it overshoots to about 1.08 before settling at 1.
-            float deg_ = 180f * rate_;
-            float sin_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
-
-            Vector3 nowVec3_ = Vector3.Lerp(baseVec3_, ChangeVec3_, rate_);
-            nowVec3_ += Vector3.up * sin_ * 0.5f;
-
-            pnl.alpha = rate_;
-            sprs[(int)SPRITE.MAIN_FRAME].transform.localScale = nowVec3_;
-
-            // rate_ is reused here as the eased card-slide value over 0.5 s, separate from the 0.2
-            // s fade and scale rate above.
-            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_, actionLimitTime_);
-
-            playerObj.transform.localPosition = Vector3.Lerp(startPlayerVec3_, playerVec3, rate_);
-            enemyObj.transform.localPosition = Vector3.Lerp(startEnemyVec3_, enemyVec3, rate_);
+            float rate_ = MovePose(startPose_, endPose_, bump_, nowTime_);
 
             // Once the slide finishes, this partial refresh runs every frame while the dialog
             // stays open. It keeps sliders, the give-up button and WIN frames current.
@@ -497,71 +507,96 @@
                 endF_ = ConnectControl.self.GetGiveUpF();
             }
 
-            // Apart from the missing-instance check, the only way out of this loop is a switch to
-            // DIALOG_OUT.
-            if (state == BATTLE_MENU_DIALOG_STATE.DIALOG_OUT)
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// This closes the dialog from its present pose. The back-button entry is removed, alpha and
+    /// the frame's y scale go down to 0 with no bump, and the cards slide out to four times their
+    /// resting offsets.
+    /// </summary>
+    IEnumerator BattleMenu_Dialog_Out()
+    {
+        AndroidBackButtonMgr.self.Pop();
+
+        int moveNo_ = moveNo;
+        float startTime_ = Time.realtimeSinceStartup;
+
+        POSE startPose_ = GetNowPose();
+        POSE endPose_ = GetClosePose();
+
+        while (true)
+        {
+            // A newer switch owns the dialog now, so this coroutine leaves without hiding it.
+            if (moveNo_ != moveNo || state == BATTLE_MENU_DIALOG_STATE.DIALOG_IN)
+            {
+                yield break;
+            }
+
+            float nowTime_ = Time.realtimeSinceStartup - startTime_;
+
+            // The loop ends when the eased slide reaches 1.
+            if (MovePose(startPose_, endPose_, 0f, nowTime_) >= 1f)
             {
                 break;
             }
 
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// This plays the In animation in reverse. The back-button entry is removed, alpha fades from 1
-    /// to 0, and the frame's y scale shrinks from 1 to 0 over 0.2 s with no bump. The cards slide
-    /// out to four times their resting offsets.
-    /// </summary>
-    IEnumerator BattleMenu_Dialog_Out()
-    {
-        AndroidBackButtonMgr.self.Pop();
-
-        float startTime_ = Time.realtimeSinceStartup;
-        float limitTime_ = 0.2f;
-        float actionLimitTime_ = 0.5f;
-
-        Vector3 baseVec3_ = new Vector3(1, 1, 1);
-        Vector3 ChangeVec3_ = new Vector3(1, 0, 1);
-
-        Vector3 endPlayerVec3_ = playerVec3 * 4f;
-        Vector3 endEnemyVec3_ = enemyVec3 * 4f;
-
-        while (true)
-        {
-            float nowTime_ = Time.realtimeSinceStartup - startTime_;
-            float rate_ = Mathf.Min(nowTime_ / limitTime_, 1);
-
-            Vector3 nowVec3_ = Vector3.Lerp(baseVec3_, ChangeVec3_, rate_);
-
-            pnl.alpha = 1.0f - rate_;
-            sprs[(int)SPRITE.MAIN_FRAME].transform.localScale = nowVec3_;
-
-            rate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_, actionLimitTime_);
-
-            playerObj.transform.localPosition = Vector3.Lerp(playerVec3, endPlayerVec3_, rate_);
-            enemyObj.transform.localPosition = Vector3.Lerp(enemyVec3, endEnemyVec3_, rate_);
-
-            // The loop ends when the eased slide reaches 1, or early if the dialog is reopened.
-            if (rate_ >= 1f)
-            {
-                break;
-            }
-
-            if (state == BATTLE_MENU_DIALOG_STATE.DIALOG_IN)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // The object is hidden only if the state is still DIALOG_OUT. A reopen during the fade
-        // therefore leaves it active for the In coroutine.
-        if (state == BATTLE_MENU_DIALOG_STATE.DIALOG_OUT)
-        {
-            this.gameObject.SetActive(false);
-        }
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The closed pose is invisible, with a flat frame and the cards four times farther out than
+    /// their resting spots. For a 1280x720 window, the player card is at (-1792,-1008,0).
+    /// </summary>
+    private POSE GetClosePose()
+    {
+        return new POSE(0f, 0f, playerVec3 * 4f, enemyVec3 * 4f);
+    }
+
+    private POSE GetNowPose()
+    {
+        return new POSE(
+            pnl.alpha,
+            sprs[(int)SPRITE.MAIN_FRAME].transform.localScale.y,
+            playerObj.transform.localPosition,
+            enemyObj.transform.localPosition);
+    }
+
+    private void SetPose(POSE pose_)
+    {
+        pnl.alpha = pose_.alpha;
+        sprs[(int)SPRITE.MAIN_FRAME].transform.localScale = new Vector3(1, pose_.frameY, 1);
+        playerObj.transform.localPosition = pose_.playerPos;
+        enemyObj.transform.localPosition = pose_.enemyPos;
+    }
+
+    /// <summary>
+    /// Places the dialog between two poses and returns the eased card-slide rate, which reaches 1
+    /// when the animation is over. Alpha and frame scale share a separate, linear rate.
+    /// </summary>
+    private float MovePose(POSE start_, POSE end_, float bump_, float nowTime_)
+    {
+        // The fade keeps one speed, so a part-way start needs only part of FADE_TIME. With nothing
+        // left to fade, the rate is 1 at once.
+        float fadeTime_ = FADE_TIME * Mathf.Abs(end_.alpha - start_.alpha);
+        float fadeRate_ = fadeTime_ > 0f ? Mathf.Min(nowTime_ / fadeTime_, 1) : 1f;
+        float slideRate_ = EffectControl.self.GetEasing(EffectControl.EASING.Exponential_OUT, 0f, 1f, nowTime_, SLIDE_TIME);
+
+        // The bump peaks mid-way through the fade and is back to 0 at its end.
+        float frameY_ = Mathf.Lerp(start_.frameY, end_.frameY, fadeRate_);
+        frameY_ += Mathf.Sin(180f * fadeRate_ * Mathf.Deg2Rad) * bump_;
+
+        SetPose(new POSE(
+            Mathf.Lerp(start_.alpha, end_.alpha, fadeRate_),
+            frameY_,
+            Vector3.Lerp(start_.playerPos, end_.playerPos, slideRate_),
+            Vector3.Lerp(start_.enemyPos, end_.enemyPos, slideRate_)));
+
+        return slideRate_;
     }
 
     /// <summary>
